The row copy in the StudyUploads rebuild types the same 23 column names twice, once for the target and once for the source. If someone changes one list and not the other, rows fail to copy or values land in the wrong columns. The shared columns should be written once.

Up renames StudyUploads to StudyUploadsOld, creates the new table and copies rows with a raw INSERT ... SELECT. That statement spells out the target column list and then the same names again for the SELECT. The two lists match today, but nothing ties them together. If one list drifts, the copy breaks. A different count makes the INSERT fail. The worse case is the same count in a different order. Swap Height and Weight in only one list and the statement still runs, but each migrated row stores its weight as its height, with no error.

I want to declare the column list once, as a private const string on the migration class, and build the statement from it by interpolation. Then the target and source lists cannot differ. I am choosing a const over joining a string array at run time because the list never changes, and interpolating a const reads as plainly as the literal it replaces. The Down method also repeats six nearly identical AddColumn calls, but that is a separate concern and I am leaving it alone here.

The statement that runs does not change apart from whitespace. Today it sends "INSERT INTO StudyUploads (Id, CloudId, MapInstanceId, UploadStatus, Age, ..., IsRightUndetectable) SELECT Id, CloudId, ..., IsRightUndetectable FROM StudyUploadsOld", spread across many indented lines. Afterwards it sends the same names in the same order on one line. SQLite ignores the difference. AgeGreaterThanNinety is still left out, so migrated rows still take its default of false. Id is still copied explicitly, so existing keys are kept.

The comment above the copy says AgeGreaterThanNinety is "not in either list". Once there is a single shared list, that wording is off, so I will reword it. The class is partial and probably has a generated designer half. The new const name has to stay clear of anything declared there, which is likely since that half usually only holds attributes and BuildTargetModel. A test should migrate a database that holds a few StudyUploads rows and check two things: every copied column keeps its value, and AgeGreaterThanNinety reads false afterwards.

@@ -12,6 +12,17 @@
 {
     public partial class UpdateStudyUploadRecords : Migration
     {
+        // Columns shared by the old and new StudyUploads layouts. The copy in Up names them for
+        // both the target and the source, so both sides come from this one list.
+        private const string CopiedColumns =
+            "Id, CloudId, MapInstanceId, UploadStatus, " +
+            "Age, Gender, Height, Weight, TechnicianName, " +
+            "PhysicianName, PhysicianNPI, TemperatureLeft, " +
+            "TemperatureRight, AmplitudeLeft, AmplitudeRight, " +
+            "CVLeft, CVRight, TypeNormalLimit, AmplitudeNormalLimit, " +
+            "CVNormalLimit, ManualInterpretation, IsLeftUndetectable, " +
+            "IsRightUndetectable";
+
         /// <summary>
         /// Old columns that are not listed in the INSERT below are left out of the new table, so
         /// their data goes when StudyUploadsOld is dropped.
@@ -61,29 +72,12 @@
                     table.PrimaryKey("PK_StudyUploads", x => x.Id);
                 });
 
-                // This copies each row column by column. AgeGreaterThanNinety is not in either
-                // list, so every migrated row takes its default of false. Id is copied explicitly,
-                // so existing keys keep their values.
+                // This copies each row column by column. AgeGreaterThanNinety is not in the shared
+                // column list, so every migrated row takes its default of false. Id is copied
+                // explicitly, so existing keys keep their values.
                 migrationBuilder.Sql(
-                    @" 
-                INSERT INTO StudyUploads
-                    (Id, CloudId, MapInstanceId, UploadStatus, 
-                    Age, Gender, Height, Weight, TechnicianName, 
-                    PhysicianName, PhysicianNPI, TemperatureLeft, 
-                    TemperatureRight, AmplitudeLeft, AmplitudeRight, 
-                    CVLeft, CVRight, TypeNormalLimit, AmplitudeNormalLimit, 
-                    CVNormalLimit, ManualInterpretation, IsLeftUndetectable, 
-                    IsRightUndetectable)
-                SELECT 
-                    Id, CloudId, MapInstanceId, UploadStatus, 
-                    Age, Gender, Height, Weight, TechnicianName, 
-                    PhysicianName, PhysicianNPI, TemperatureLeft, 
-                    TemperatureRight, AmplitudeLeft, AmplitudeRight, 
-                    CVLeft, CVRight, TypeNormalLimit, AmplitudeNormalLimit, 
-                    CVNormalLimit, ManualInterpretation, IsLeftUndetectable, 
-                    IsRightUndetectable 
-                FROM StudyUploadsOld"
-                );
+                    $"INSERT INTO StudyUploads ({CopiedColumns}) " +
+                    $"SELECT {CopiedColumns} FROM StudyUploadsOld");
 
                 // The drop runs only after the copy. Dropping the table earlier would lose the
                 // rows.
